A cerebrovascular assessment can hold a total intracranial hemorrhage volume that disagrees with its intraparenchymal and intraventricular volumes, and the record offers no way to tell. Let callers ask a record how far its total is from those two parts, leaving stored values untouched, so inconsistent entries can be reviewed.

The total volume is an independent nullable decimal, and the comment above it says outright that nothing sums the intraparenchymal and intraventricular volumes. Its own example is 10 and 5 with a total of 12, all kept as set. The header says the type has no logic and leaves links between fields to the code that sets them. Keeping what was entered is right for a clinical record, but any code that wants to spot such a mismatch has to repeat the arithmetic and decide for itself what a missing value means.

I want the record to report the gap and never correct it. Deriving the total from the parts would discard an entered value, and rejecting a mismatch in the setter would depend on the order in which fields are filled. A plain true or false would hide the size and direction of the gap, and would force me to choose a rounding tolerance that belongs to the reviewer. So get_hemorrhage_volume_difference returns the total minus the sum of the two parts. I make it a method because the compiled entity model looks up this class's properties by name, and a further public property might also turn up in serialized output. A method stays clear of both, though a database query probably cannot translate it, so it suits records that are already loaded.

For 10, 5 and 12 the present class just hands back three numbers; the method gives -3, meaning the parts exceed the total. With a total of 20 it gives 5, which is not necessarily an error, since the total may cover bleeding outside those two compartments. The method's comment should say so. If any of the three is null, nullable decimal arithmetic makes the result null. That is what I want: an unrecorded volume is not the same as zero, and treating it as zero would invent a gap.

The header and the comment on the total both become false once this exists, so they have to be reworded. Tests should pin down 0 for 10, 5 and 15, the -3 and 5 cases, null when each value in turn is missing, a part recorded as 0 being counted as a real value, and all three volumes being unchanged after the call.

@@ -2,8 +2,9 @@
  * Records a cerebrovascular disease diagnosis: disease type, aneurysm location, number and status,
  * bleeding and hemorrhage details and volumes, davf, Borden and Cognard classifications, and
  * post-hemorrhagic hydrocephalus, alongside the shared patient, form, location and audit fields.
- * Coded answers are held as string lists and measurements as nullable decimals. The type has no
- * logic, so any link between fields is left to the code that sets them.
+ * Coded answers are held as string lists and measurements as nullable decimals. The type enforces
+ * no link between fields, which is left to the code that sets them. Its only logic reports how far
+ * the total hemorrhage volume is from its two recorded parts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,20 @@
     public List<string>? post_hemorrhagic_hydrocephalus_type { get; set; }
     public List<string>? primary_diagnosis_pediatric_brain_avm { get; set; }
     /// <summary>
-    /// The total is stored, not derived: nothing sums the intraparenchymal and intraventricular
-    /// volumes, so values of 10 and 5 with a total of 12 are all kept as set.
+    /// The total is stored, not derived: intraparenchymal and intraventricular volumes of 10 and 5
+    /// with a total of 12 are all kept as set. get_hemorrhage_volume_difference reports the gap.
     /// </summary>
     public decimal? total_intracranial_hemorrhage_volume { get; set; }
+    /// <summary>
+    /// The stored total minus the intraparenchymal and intraventricular volumes, or null when any
+    /// of the three is not recorded. Negative means the parts exceed the total; positive may be
+    /// bleeding outside those two compartments, so it is not necessarily an error.
+    /// </summary>
+    public decimal? get_hemorrhage_volume_difference()
+    {
+        return total_intracranial_hemorrhage_volume
+            - (intraparenchymal_hemorrhage_volume + intraventricular_hemorrhage_volume);
+    }
     public Guid? card_id { get; set; }
     public Guid? card_sub_id { get; set; }
     public string? card_name { get; set; }
